The title of a SEPA transfer is cut off at 140 characters, but the editor gives no sign of the limit or of how close the text is to it. Show the used and allowed length beside the title, kept current while typing and when a document loads.

The title editor is a MemoEdit whose Properties.MaxLength is 140. That limit is enforced silently: once it is reached further typing has no effect, and a long pasted text probably loses its end. In a payment title the end is often where an invoice number stands, so the user should see the limit coming. Nothing in the payment group mentions it now.

I want a small label reading used/allowed, with both numbers taken from the editor itself: the length of TitleEdit.Text and Properties.MaxLength. The 140 then stays in one place, and the label cannot disagree with the limit that applies. A tooltip would avoid the layout question, but it only appears on hover, which is no help while typing. Used/allowed also reads better than a count of what remains, because a stored title that is already too long, say 150 characters, simply shows as 150/140 and not as a negative number.

The space is tight. The title sits at y 22 and is 38 high, and the payment row starts at y 70, so there is no room for a line beneath it. A label 13 high at y 8 ends at 21, just above the title. I align its right edge with the title's and anchor it top and right; the title is anchored on both sides, so the two should stay aligned as the group widens. The label takes no focus, so Enter and Tab should move between the fields as before.

Refreshing on EditValueChanged covers both typing and values arriving through the binding, and one call during construction fills the label before any value has arrived. With an empty title the user sees no counter today and will see "Znaki: 0/140"; with "Faktura 12/2024" it becomes "Znaki: 15/140". A test should pin those two texts, the return to 0/140 when the title is cleared, and that a title of exactly 140 characters is still accepted and shows 140/140.

@@ -67,12 +67,22 @@
 
 		protected override ButtonEdit PrincipalAccountButtonEdit { get { return PrincipalAccount; } }
 
+		/// <summary>
+		/// Shows how much of the title's length limit is used. A loaded title may exceed the limit and
+		/// then shows as, for example, 150/140.
+		/// </summary>
+		private void ShowTitleLength()
+		{
+			this.TitleLengthLabel.Text = string.Format( "Znaki: {0}/{1}", this.TitleEdit.Text.Length, this.TitleEdit.Properties.MaxLength );
+		}
+
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.BindingSource bindingSourceExt;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private ButtonEdit PrincipalAccount;
 		private MemoEdit TitleEdit;
+		private Label TitleLengthLabel;
 
 		/// <summary>
 		/// The title sits at y 22 and is 38 high, so AddPayment's row at y 70 starts just below it.
@@ -115,6 +125,18 @@
 			this.TitleEdit.Size = new Size( 810, 38 );
 			this.TitleEdit.Properties.MaxLength = 140;
 			this.TitleEdit.Properties.AcceptsReturn = false;
+
+			// Right-aligned with the title and ending just above it.
+			this.TitleLengthLabel = new Label();
+			this.TitleLengthLabel.Name = "TitleLengthLabel";
+			this.TitleLengthLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.TitleLengthLabel.Location = new Point( this.TitleEdit.Right - 120, 8 );
+			this.TitleLengthLabel.Size = new Size( 120, 13 );
+			this.TitleLengthLabel.TextAlign = ContentAlignment.TopRight;
+			groupControl3.Controls.Add( this.TitleLengthLabel );
+			this.TitleEdit.EditValueChanged += ( sender, e ) => ShowTitleLength();
+			ShowTitleLength();
+
 			TransferEditorFields.AddPayment( groupControl3, this.bindingSource, this.bindingSourceExt, 70 );
 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
